A signal tower's border thickness and corner size can be set through SetBorderThickness and SetCornerSize, but its XML carries neither. A tower that is saved and loaded again loses both and falls back to whatever the new control starts with.

Please let the LIGHTHOUSE element carry them as optional borderthickness and cornersize attributes. Loading should apply them to the lights it builds, and saving should write back values chosen through those setters or the XML. Missing, non-numeric or negative values should leave the current setting alone. Towers where neither was chosen must keep producing the same XML as today.

GetXmlConfigration builds the LIGHTHOUSE element from one format string, and that string ends at bordercolor. Position, size, IO, color and border color are in it; the border thickness held in _lightBorderThickness and the corner size held in m_cornerSize are not. Both are ordinary settings with public setters, so an operator or a designer screen can change them, and the change lives only as long as the control object does.

The loading side has the matching gap. After the optional border color, SetXmlConfigration goes straight on to SetLightsColor and never asks for a thickness or a corner size. Even a document that someone extends by hand has no effect on these two settings, so the fix has to cover both directions. Writing without reading would only put dead attributes into saved files, and reading without writing would drop them again at the next save.

Take a tower at 10,20 with size 60,200, one IO name X1 and the color Red, on which SetBorderThickness(4) and SetCornerSize(6) have been called. Today the saved element has pos, size, IO, color and bordercolor and then closes, so the 4 and the 6 are gone. With the new lines the same element continues after bordercolor with borderthickness="4" cornersize="6" before it closes. Loading that text into a fresh control passes 4 and 6 back to the same two setters.

Where the values are applied matters. The comment in SetBorderThickness says light bounds change only at the next rebuild or resize, and the one in SetCornerSize says lights receive the value when InitLights next copies it. If I read the attributes at the end, next to the position, the freshly built lights would carry the old corner size until something else rebuilt them. SetLightsColor may itself rebuild the lights when an IO list already exists, so the right spot is before that call, directly after the border color.

I reuse the setters rather than assign the fields from the loading code. SetBorderThickness already refuses negative values, and each setter becomes the one place where a value is recorded as chosen. The extra Invalidate that the thickness setter probably causes during loading only asks for a repaint, which costs nothing that matters here.

The simplest way to save would be to write both attributes every time. I decide against it, because every existing tower would then produce different text on its next save even though nobody touched these settings. It would also freeze today's built-in starting values into every file. Leaving a value out when it equals the default is the other obvious idea, but that would mean repeating the starting values here, and a copy like that drifts silently. It would also lose a deliberate choice that happens to equal the default.

So I keep two small flags, m_isBorderThicknessSet and m_isCornerSizeSet, which start false and are raised by the setters. The main form creates its tower with the parameterless constructor, and that constructor probably calls neither of these setters, so a tower like that still gets exactly the element it gets now. The optional text is then an empty string and the last placeholder adds nothing between the bordercolor quote and the closing slash.

Bad input needs a decision. Convert.ToInt32 inside a try block would work, but it throws on an absent attribute, which is the common case for documents written so far, and a number too large for an int raises a different exception from plain text. int.TryParse reports all of these as a plain failure. I wrap it in one helper that also requires a value of zero or more, so both attributes follow the same rule and the loading code stays short. With borderthickness="abc" or borderthickness="-3", the attribute is ignored today; under the new lines the helper returns false, the setter is not called, the current thickness stays and the flag is not raised. Zero is accepted, since the setter's own check is thickness >= 0.

The corner size setter differs from the thickness one in that it stores whatever it is given, negative numbers included. I leave that as it is, because a caller may rely on reading the same number back. Loading would reject such a value, though, so writing it out would be pointless. The flag is therefore set from CornerSize >= 0: after SetCornerSize(-1) the field holds -1, as it does now, and the saved element leaves cornersize out.

One limit is worth knowing. There is also a CornerSize property, and a value assigned only through it does not raise the flag, so it is not saved on its own account. Covering it would mean changing the property, which is a wider step than this request about the setters and the XML. Once SetCornerSize has been called with a usable size, the current field value is what gets written.

An absent attribute keeps the current value and does not reset it, which matches how an absent bordercolor is treated just above. Applying an older document to a tower that already has a chosen thickness therefore keeps that thickness, and the next save includes it. The overview comment at the top describes the order of loading and what saving writes, so it has to mention the two optional settings as well, or it becomes wrong.

A test should pin down the round trip first: set 4 and 6, save, load into a new control, and expect GetBorderThickness and GetCornerSize to return them and a second save to carry both attributes. It should check that an untouched tower's element contains neither name, and that setting only one writes only that one. Then come the inputs "abc", "-3" and an oversized number, each leaving the previous value, and zero, which must be applied and saved. A last case should check that the lights built by the load itself already use the loaded corner size.

@@ -1,10 +1,12 @@
 /*
  * Configures a signal-tower control from a LIGHTHOUSE XML element and writes it back as XML.
- * SetXmlConfigration applies the border color, then the '|'-separated light colors, then the IO
- * bindings. It then builds as many lights as the shorter of those two lists allows, and finally
- * applies size and position. GetXmlConfigration writes the same attributes back from the current
- * state, using the strings that InitLights rebuilt. The other methods are getters and setters that
- * store values read later by InitLights, the layout code or the tooltip.
+ * SetXmlConfigration applies the border color, the optional border thickness and corner size, then
+ * the '|'-separated light colors, then the IO bindings. It then builds as many lights as the
+ * shorter of those two lists allows, and finally applies size and position. GetXmlConfigration
+ * writes the same attributes back from the current state, using the strings that InitLights
+ * rebuilt; border thickness and corner size are written only once they have been chosen. The other
+ * methods are getters and setters that store values read later by InitLights, the layout code or
+ * the tooltip.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,20 @@
                 // GetAttribute returns "" for a missing attribute, so an absent bordercolor keeps
                 // the current border color.
                 SetBorderColor(root.GetAttribute("bordercolor"));
+            }
+
+            // Both attributes are optional; an absent or unusable value keeps the current setting.
+            // They are applied before any light is built, so the new lights already use them.
+            int borderThickness;
+            if (TryGetNonNegative(root, "borderthickness", out borderThickness))
+            {
+                SetBorderThickness(borderThickness);
+            }
+
+            int cornerSize;
+            if (TryGetNonNegative(root, "cornersize", out cornerSize))
+            {
+                SetCornerSize(cornerSize);
             }
 
             // Colors are set before IO. SetLightsColor rebuilds the lights here only if an earlier
@@ -94,6 +110,29 @@
         }
 
         /// <summary>
+        /// 边框宽度是否被设置过，设置过才写入XML
+        /// </summary>
+        private bool m_isBorderThicknessSet = false;
+
+        /// <summary>
+        /// 圆角大小是否被设置过，设置过才写入XML
+        /// </summary>
+        private bool m_isCornerSizeSet = false;
+
+        /// <summary>
+        /// 读取一个非负整数属性
+        /// </summary>
+        /// <param name="element">XML节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>属性存在并且是非负整数时返回true</returns>
+        private static bool TryGetNonNegative(XmlElement element, string name, out int value)
+        {
+            // A missing attribute reads as "", which fails to parse just like other bad text.
+            return int.TryParse(element.GetAttribute(name), out value) && value >= 0;
+        }
+
+        /// <summary>
         /// 该函数会自动获取该控件的XMLStr数据，
         /// </summary>
         /// <returns>返回XML格式的string</returns>
@@ -102,8 +141,20 @@
             // IO and color come from m_ioStr and _lightcolor, which InitLights rebuilt from the
             // lights actually created. So color holds Color.Name of each parsed color, not the
             // original text.
-            return string.Format("<LIGHTHOUSE pos=\"{0},{1}\" size=\"{2},{3}\" IO=\"{4}\" color=\"{5}\" bordercolor=\"{6}\"/>"
-                , Location.X, Location.Y, Width, Height, m_ioStr, _lightcolor, GetBorderColor());
+            // Border thickness and corner size are left out until they have been chosen, so other
+            // towers keep the plain element.
+            string optional = string.Empty;
+            if (m_isBorderThicknessSet)
+            {
+                optional += string.Format(" borderthickness=\"{0}\"", _lightBorderThickness);
+            }
+            if (m_isCornerSizeSet)
+            {
+                optional += string.Format(" cornersize=\"{0}\"", m_cornerSize);
+            }
+
+            return string.Format("<LIGHTHOUSE pos=\"{0},{1}\" size=\"{2},{3}\" IO=\"{4}\" color=\"{5}\" bordercolor=\"{6}\"{7}/>"
+                , Location.X, Location.Y, Width, Height, m_ioStr, _lightcolor, GetBorderColor(), optional);
         }
 
         /// <summary>
@@ -210,6 +261,7 @@
             if (thickness >= 0)
             {
                 _lightBorderThickness = thickness;
+                m_isBorderThicknessSet = true;
             }
             Invalidate();
         }
@@ -301,6 +353,9 @@
             // This writes the field directly, skipping the CornerSize property's Invalidate.
             // Lights receive the value when InitLights next copies m_cornerSize into them.
             m_cornerSize = CornerSize;
+
+            // A negative size is stored but not saved, because loading would reject it.
+            m_isCornerSizeSet = CornerSize >= 0;
         }
         public virtual int GetCornerSize()
         {
